The cleared icon on the conditional event banner can end up contradicting the state it was last given. If the condition becomes cleared again while the icon is still fading out, the fade carries on and the icon disappears. Repeating the not-cleared state restarts the fade each time, delaying the hide. The icon should always settle on the latest state: a reversed fade should brighten from its current alpha and go back to pulsing, and a repeated state should disturb nothing. Initializing again should end any running animation. The pulse should also last the declared glow time of 1.5 seconds each way.

SetConditionClear decides what to do by asking whether an iTween component sits on the cleared icon. That tells it that something is animating, but not what. The pulse and the fade-out are both started with iTween.ValueTo on the same icon, so both look identical to that check, and they need opposite answers when a new state arrives.

The worst case is a cleared call during a fade. Say the icon is fading out and stands at alpha 0.4 when SetConditionClear(true) arrives. The present lines call SetActive(true), which has no effect because the icon is still active, then find a component attached and start nothing. The fade continues to 0, OnCompleteAlphaOff deactivates the icon, and the banner shows not-cleared although the last thing it was told is cleared. Nothing corrects this until someone calls the method again.

The reverse direction has a milder form of the same confusion. Each SetConditionClear(false) destroys the attached tween and starts a fresh 0.3 second fade from the current alpha. If a second call comes 0.1 seconds into the fade, the hide lands about 0.4 seconds after the first call rather than 0.3. A caller that repeats the state every frame keeps pushing the end away and the icon may never be deactivated.

There is also a timing mismatch in the pulse. TIME_GLOW_ANIMATION is declared as 1.5f with a comment saying it is the banner glow time, yet the hash passed for the pulse has no "time" entry, so iTween falls back to its own default, probably one second. Since I am reworking how the pulse starts, this is the moment to make it honour the declared value. It is a visible change, with each half of the ping-pong taking 1.5 seconds, so it belongs in the request and not as a silent side effect.

The cure is to remember which animation is running. I want a small private enum with None, Pulse, FadeIn and FadeOut, and a field holding the current one. With that, SetConditionClear can answer each combination on purpose. Asked for not-cleared during FadeOut, it leaves the fade alone. Asked for cleared during Pulse or FadeIn, it likewise leaves things running. Only a genuine change of direction stops a tween.

A smaller fix would be to destroy whatever tween is present on a cleared call and start the ordinary pulse. That breaks the repeated cleared call, which today rightly leaves a running pulse alone, and it would snap an icon at alpha 0.4 to 0 before raising it again. A flag meaning only "is fading out" would separate the two present cases, but the brightening step is a third animation with its own completion, so naming all of them reads better.

For the reversal I fade from the current alpha to 1 over the same 0.3 seconds as the fade-out, and then start the ping-pong from 1 down to 0. In the 0.4 example the icon climbs from 0.4 to 1, OnCompleteAlphaOn fires, and the pulse begins at exactly the alpha the icon already has. Starting a looping tween directly at 0.4 would make the loop swing between 0.4 and 1 forever, which is not the same glow. That is why the reversal needs a separate step, and why the pulse start takes both its ends as arguments.

An icon with no animation running keeps its current entrance: alpha goes to 0 and the pulse rises to 1. I use OnUpdateAlpha(0f) for the reset because it keeps the RGB values and also calls Commit, whereas the present reset only assigns the colour. The comment on that method has to mention the direct use, since it describes iTween as the only caller.

Stopping a tween deserves care. Unity's Destroy takes effect at the end of the frame, so a tween replaced in the middle of a frame can still get its own update afterwards. With a fade on its last step, that update could call OnCompleteAlphaOff and hide an icon that has just been told to brighten. Disabling the component before destroying it prevents that late update. For the same reason GetComponent may return a component already waiting for destruction, so the stop routine goes through every iTween on the icon and not just the first one found.

I keep iTween and do not move to a hand-written per-frame alpha loop. The callbacks are already wired by name, and a tween on the icon pauses with the icon when it is inactive. An Update method in this class might also collide with something in EventTopBannerBase, which I would have to check first. OnUpdateAlpha and OnCompleteAlphaOff keep their names because the hash tables refer to them as strings, and OnCompleteAlphaOn joins them under the same constraint.

The activeSelf check in the not-cleared branch stays. It would be tempting to treat None as hidden, but Initialize deactivates the icon only when an on texture is supplied. Without one, an icon that starts out active would be None and visible, and SetConditionClear(false) must still fade it. So the field describes the animation only, and visibility stays with the game object.

Initialize needs to agree with the field as well. It hides the icon but today leaves any attached tween in place, so a second Initialize during a pulse would leave the field saying Pulse with a frozen tween behind it. Hiding and stopping therefore become one step, shared with OnCompleteAlphaOff. After a second Initialize with an on texture, the next cleared call starts a fresh pulse from alpha 0 and does not resume the old one. GuildEventQuest instantiates the banner and calls Initialize with the condition text and three textures, and the signature it relies on does not change.

A test should pin down the sequences and not just the individual calls. Cleared, not-cleared, then cleared during the fade must leave the icon active after the fade time has passed, and its alpha must not drop to 0 before it has reached 1. Two not-cleared calls 0.1 seconds apart must hide the icon about 0.3 seconds after the first. Two cleared calls must not reset the alpha to 0.

It is also worth covering all three calls within a single frame, since that is where deferred destruction matters: not-cleared followed at once by cleared during a pulse should end in a pulse, with the fade never reaching its completion. A final check is that not-cleared during the brightening step fades from whatever alpha was reached, which follows because the fade always reads its start from the icon's colour.

@@ -3,9 +3,11 @@
  * stacked icons for the cleared and not-cleared states. Initialize applies the textures and keeps
  * references to them so that OnDestroy can destroy them. SetConditionClear drives the cleared
  * icon's alpha through iTween: a cleared state starts an endless 0-to-1 ping-pong pulse, and a
- * not-cleared state fades the icon out over 0.3 seconds and then deactivates it. iTween sends
- * alpha updates and completion back to this object by method name, so OnUpdateAlpha and
- * OnCompleteAlphaOff must keep the names used in the hash tables.
+ * not-cleared state fades the icon out over 0.3 seconds and then deactivates it. A cleared state
+ * that arrives during the fade-out brightens the icon from its current alpha and then resumes the
+ * pulse. m_alphaAnimation records which of these animations is running. iTween sends alpha
+ * updates and completion back to this object by method name, so OnUpdateAlpha, OnCompleteAlphaOn
+ * and OnCompleteAlphaOff must keep the names used in the hash tables.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 public class ConditionalEventBanner : EventTopBannerBase
 {
     private const float TIME_GLOW_ANIMATION = 1.5f;     // バナーGlow演出時間
+    private const float TIME_FADE_ANIMATION = 0.3f;     // アイコンフェード演出時間
+
+    /// <summary>
+    /// 条件成立アイコンのアルファ演出
+    /// </summary>
+    private enum AlphaAnimation
+    {
+        None,       // 演出なし
+        Pulse,      // 点滅ループ
+        FadeIn,     // 点滅へ戻る途中
+        FadeOut,    // 非表示へ向かう途中
+    }
 
     /// <summary>
     /// 条件文
@@ -54,6 +68,11 @@
     /// バナーBgテクスチャ.
     /// </summary>
     private Texture2D m_texBG;
+
+    /// <summary>
+    /// 再生中のアルファ演出.
+    /// </summary>
+    private AlphaAnimation m_alphaAnimation = AlphaAnimation.None;
 
     /// <summary>
     /// 初期化
@@ -90,7 +109,7 @@
             // called.
             Shader shader = Shader.Find("ex2D/Alpha Blended");
             m_conditionClearIcon.gameObject.renderer.material.shader = shader;
-            m_conditionClearIcon.gameObject.SetActive(false);
+            HideClearIcon();
         }
 
         // Marks the banner as shown for the base class.
@@ -117,17 +136,18 @@
     /// <param name="isClear">条件成立フラグ</param>
     public void SetConditionClear(bool isClear)
     {
-        // An iTween component on the icon means a pulse or fade is currently running.
-        iTween iTweenComponent = m_conditionClearIcon.gameObject.GetComponent<iTween>();
-        // Not cleared: any running tween is removed, and a visible icon then fades from its
+        // Not cleared: a pulse or fade-in is stopped, and a visible icon then fades from its
         // current alpha to 0. For example, an icon mid-pulse at alpha 0.6 fades from 0.6 to 0 over
         // 0.3 seconds, and OnCompleteAlphaOff then hides it.
         if (isClear == false)
         {
-            if (iTweenComponent != null)
+            // A fade-out that is already running is left to finish on time.
+            if (m_alphaAnimation == AlphaAnimation.FadeOut)
             {
-                Destroy(iTweenComponent);
+                return;
             }
+
+            StopAlphaTween();
 
             // An icon that is already hidden has nothing to fade, so the call ends here.
             if (m_conditionClearIcon.gameObject.activeSelf == false)
@@ -135,36 +155,30 @@
                 return;
             }
 
-            iTween.ValueTo(m_conditionClearIcon.gameObject,
-                iTween.Hash(
-                    "from", m_conditionClearIcon.color.a,
-                    "to", 0f,
-                    "time", 0.3f,
-                    "onupdate", "OnUpdateAlpha",
-                    "onupdatetarget", this.gameObject,
-                    "oncomplete", "OnCompleteAlphaOff",
-                    "oncompletetarget", this.gameObject
-                    )
-                );
+            StartFade(AlphaAnimation.FadeOut, 0f, "OnCompleteAlphaOff");
             return;
         }
 
         m_conditionClearIcon.gameObject.SetActive(true);
-        // A new pulse starts only when no tween is attached. A repeated call with true while a
-        // tween is attached leaves that tween running.
-        if (iTweenComponent == null)
+        // A running pulse or fade-in already leads to the cleared look and is left alone.
+        if (m_alphaAnimation == AlphaAnimation.FadeOut)
+        {
+            // The fade-out is reversed from the alpha it has reached, and OnCompleteAlphaOn then
+            // resumes the pulse.
+            StopAlphaTween();
+            StartFade(AlphaAnimation.FadeIn, 1f, "OnCompleteAlphaOn");
+        }
+        else if (m_alphaAnimation == AlphaAnimation.None)
         {
             // Alpha is reset to 0 so the pulse begins fully transparent and rises to 1.
-            m_conditionClearIcon.color = new Color(m_conditionClearIcon.color.r, m_conditionClearIcon.color.g, m_conditionClearIcon.color.b, 0f);
-            iTween.ValueTo(m_conditionClearIcon.gameObject, iTween.Hash("from", 0f, "to", 1f, "easetype", iTween.EaseType.easeInOutQuart,
-                                                                 "onupdate", "OnUpdateAlpha", "onupdatetarget", this.gameObject, "looptype", iTween.LoopType.pingPong));
-        }
-        return;
-    }
-
-    /// <summary>
-    /// Called by iTween on each tween step through the "onupdate" name. It keeps the RGB values and
-    /// replaces only the alpha.
+            OnUpdateAlpha(0f);
+            StartPulse(0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Called by iTween on each tween step through the "onupdate" name, and directly to reset the
+    /// alpha before a new pulse. It keeps the RGB values and replaces only the alpha.
     /// </summary>
     private void OnUpdateAlpha(float value)
     {
@@ -176,20 +190,90 @@
     }
 
     /// <summary>
-    /// Runs when the fade-out finishes. Removing the tween component here lets the next
-    /// SetConditionClear(true) start a fresh pulse.
+    /// Runs when the fade-out finishes. Hiding the icon also clears the animation state, which
+    /// lets the next SetConditionClear(true) start a fresh pulse.
     /// </summary>
     private void OnCompleteAlphaOff()
     {
         if (m_conditionClearIcon != null)
         {
-            m_conditionClearIcon.gameObject.SetActive(false);
-            iTween iTweenComponent = m_conditionClearIcon.gameObject.GetComponent<iTween>();
-            if (iTweenComponent != null)
-            {
-                Destroy(iTweenComponent);
-            }
-        }
+            HideClearIcon();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a reversed fade-out has reached full alpha. The pulse continues from there, so it
+    /// starts at 1 and falls to 0 first.
+    /// </summary>
+    private void OnCompleteAlphaOn()
+    {
+        if (m_conditionClearIcon != null)
+        {
+            StopAlphaTween();
+            StartPulse(1f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// 条件成立アイコンの点滅ループ開始
+    /// </summary>
+    private void StartPulse(float from, float to)
+    {
+        m_alphaAnimation = AlphaAnimation.Pulse;
+        iTween.ValueTo(m_conditionClearIcon.gameObject,
+            iTween.Hash(
+                "from", from,
+                "to", to,
+                "time", TIME_GLOW_ANIMATION,
+                "easetype", iTween.EaseType.easeInOutQuart,
+                "looptype", iTween.LoopType.pingPong,
+                "onupdate", "OnUpdateAlpha",
+                "onupdatetarget", this.gameObject
+                )
+            );
+    }
+
+    /// <summary>
+    /// 現在のアルファ値からのフェード開始
+    /// </summary>
+    private void StartFade(AlphaAnimation fade, float to, string completeMethod)
+    {
+        m_alphaAnimation = fade;
+        iTween.ValueTo(m_conditionClearIcon.gameObject,
+            iTween.Hash(
+                "from", m_conditionClearIcon.color.a,
+                "to", to,
+                "time", TIME_FADE_ANIMATION,
+                "onupdate", "OnUpdateAlpha",
+                "onupdatetarget", this.gameObject,
+                "oncomplete", completeMethod,
+                "oncompletetarget", this.gameObject
+                )
+            );
+    }
+
+    /// <summary>
+    /// アルファ演出停止
+    /// </summary>
+    private void StopAlphaTween()
+    {
+        // Destroy takes effect only at the end of the frame. Disabling the component first keeps a
+        // stopped tween from sending one more update or completion.
+        foreach (iTween tween in m_conditionClearIcon.gameObject.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+            Destroy(tween);
+        }
+        m_alphaAnimation = AlphaAnimation.None;
+    }
+
+    /// <summary>
+    /// 条件成立アイコンを非表示にし、演出も停止する
+    /// </summary>
+    private void HideClearIcon()
+    {
+        m_conditionClearIcon.gameObject.SetActive(false);
+        StopAlphaTween();
     }
 
     /// <summary>Destroy() 関数が呼ばれたときにUnityから呼ばれます.</summary>
